The parser tests build almost all their workbooks with the text written inside each cell. Spreadsheet programs normally save text differently: a cell holds a number that points into a table of strings kept once for the whole workbook, and formatted text is split into pieces there. As a result, finding the header row, reading the identifiers and skipping group rows are only checked on a layout that real exports seldom have. Let the generated test workbooks use those layouts too, and check that they give the same rows, including when several cells share one string.

The Workbook helper has one way of writing text. Every value in the rows it is given becomes a Cell with DataType InlineString and the text nested in the cell itself. That is valid xlsx and the simplest thing to generate, but it is not how a workbook usually arrives. Excel writes a cell of type SharedString whose value is an index, and the text sits in a separate table in the package.

The two layouts differ in what a reader finds in the cell. With inline text, the characters are right there. With shared text the cell contains something like 6, and the reader has to look up entry 6 to learn that it means 101. A parser that misses the lookup in one place, say when it compares header names or reads an identifier, passes every check made on inline cells and fails on a real file.

RowsAreReadFromTheHeaderRowOn shows the gap best. It covers the most valuable behaviour: a title row before the header, the header being found, a data row with Source Id 101 and the comment "check", and a "Group" row with an empty Source Id being skipped. All of that is asserted on inline cells only. I want the same rows and the same assertions to run over each layout, because the layout should make no difference to the result.

So the helper needs an option for how text is stored. I see three useful values: inline as now, shared as a plain string, and shared but split into formatted runs. The last one matters because a string with mixed formatting has no single text element; its pieces sit in separate runs and have to be joined. An enum called TextStorage says this more clearly than two booleans, which would also allow the meaningless combination of inline and split. It has to be public, since a public theory method takes it as a parameter.

The alternative is to build an inline workbook, reopen it and swap cells for shared ones in each test. That is bearable for a single cell, but for a whole sheet it means walking all cells, filling a table and saving again, in every test that wants it. Making the choice while the cell is first written is shorter and keeps the test bodies about rows. Moving the helper to shared strings altogether would be simpler still, but it would give up the inline coverage, and inline text is a layout that other export tools may well write.

Existing calls should not have to change. I keep the signature that takes only rows and let it pass TextStorage.Inline to a new overload with the storage first. A string array cannot be taken for a TextStorage, so the two overloads do not compete. An inline workbook also gets no string table part, so its package has the same parts as today.

For shared storage the helper collects texts in a list while it writes cells, and a cell's value is the position of its text in that list. A text that is already there is reused instead of appended. That is how the table is meant to work, and it matters for the tests: a table with one entry per cell would let a reader that merely counts cells get away with it. A linear search through the list is fine for sheets of a handful of cells.

Take the title-row test with plain shared storage. The table begins "Takeoff export", "Item", "Source Id", "Model Version Id", "Comments", "Wall", "101", "3", "check", numbered from 0. Under the present lines the Wall row's cells contain the texts Wall, 101, 3 and check. Under the new lines with shared storage they contain 5, 6, 7 and 8. If the parser took the cell value literally it would see 6 where 101 is expected, and it would not recognise the header either, since those cells hold 1 to 4. The assertion on 101 therefore proves the lookup, not just that something was read.

With split runs, the same table entries are cut in half by length. "Source Id" has nine characters and becomes "Sour" and "ce Id"; "101" becomes "1" and "01". Reading only the first run would give a header that matches nothing. The title "Takeoff export" is cut into "Takeoff" and " export", so the second piece starts with a space. I mark both run texts with xml:space preserve, because otherwise that space is open to being dropped by whoever reads the file.

Short values need a thought. "3" has a half length of zero, so it becomes an empty run followed by "3", which still joins to "3". The empty Source Id on the "Group" row becomes two empty runs, or in plain shared storage one empty entry. In both cases the text is empty, as it is inline, so the row should still be skipped. That is a good case to have, because here the cell itself is not empty: it holds an index. A parser that tests the raw cell for emptiness would let the group row through, and Assert.Single would catch it.

The reuse of entries deserves a test of its own. I use two data rows, with Source Ids 101 and 102, that have the same item, the same version 3 and the same comment. Both rows then point to one "check" and one "3". The test asks for exactly two rows, one for each Source Id, and for "check" in both. I look the rows up by Source Id instead of by position, since this test is about the text and not about order. It runs for both shared layouts; inline has no table to share.

The existing rich text test stays. It is the case where a single shared cell sits in an otherwise inline row, which the new option does not produce because it applies to the whole sheet. It currently finishes by checking the comment alone, so I add the check that the Source Id in the same row is 101. That pins down that both kinds of text can be read side by side, and a short comment says why the test is still worth having next to the new option.

What I cannot settle from these tests is how the parser reads cells internally. It probably turns every cell into text through one common routine, in which case all the new cases pass without touching it. If one of them fails, that is a genuine fault in reading ordinary workbooks and should be mended in the parser, not worked around in the helper.

The remaining effects are small. The title-row test is reported as three cases instead of one, with its name and assertions unchanged. The comment at the top of the file says each array becomes a row of inline-string cells, which is then only the default, so it has to mention the choice. No new using directive is needed: the string table, run and text types come from the spreadsheet namespace the file already works with, and the whitespace setting comes from the base Open XML namespace that provides the document type used when the workbook is created.

@@ -1,7 +1,8 @@
 /*
  * Tests ExcelImportParser on small generated workbooks and ImportService.StageJsonAsync with
  * mocked repositories. Workbook builds an in-memory xlsx with one sheet named "Takeoff" in which
- * each string array becomes a row of inline-string cells.
+ * each string array becomes a row of cells. The text is stored inline unless the test asks for
+ * one of the shared string layouts in TextStorage.
  */
 using Assemble.Domain.Entities;
 using DocumentFormat.OpenXml;
@@ -27,8 +28,16 @@
     /// Column letters are 'A' plus the index, so a row can have at most 26 cells; row indexes start
     /// at 1.
     /// </summary>
-    private static Stream Workbook(params string[][] rows)
-    {
+    private static Stream Workbook(params string[][] rows) => Workbook(TextStorage.Inline, rows);
+
+    /// <summary>
+    /// Builds the same workbook with the text of every cell stored as <paramref name="storage"/>
+    /// says.
+    /// </summary>
+    private static Stream Workbook(TextStorage storage, params string[][] rows)
+    {
+        // The distinct texts of the sheet; a shared cell holds the position of its text in here.
+        var strings = new List<string>();
         var stream = new MemoryStream();
         // Disposing the document writes the package into the stream, which is why the stream is
         // rewound only after the using block.
@@ -42,23 +51,72 @@
             {
                 var row = new Row { RowIndex = (uint)r + 1 };
                 for (var c = 0; c < rows[r].Length; c++)
-                    row.Append(new Cell { CellReference = $"{(char)('A' + c)}{r + 1}", DataType = CellValues.InlineString, InlineString = new InlineString(new Text(rows[r][c])) });
+                    row.Append(TextCell($"{(char)('A' + c)}{r + 1}", rows[r][c], storage, strings));
                 data.Append(row);
             }
             sheetPart.Worksheet = new Worksheet(data);
+            // A workbook with only inline text has no string table.
+            if (storage != TextStorage.Inline)
+                book.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(strings.Select(s => SharedItem(s, storage)));
             book.Workbook.AppendChild(new Sheets(new Sheet { Id = book.GetIdOfPart(sheetPart), SheetId = 1, Name = "Takeoff" }));
         }
         stream.Position = 0;
         return stream;
     }
 
-    [Fact]
-    public void RowsAreReadFromTheHeaderRowOn()
+    /// <summary>
+    /// The ways a workbook can store the text of its cells.
+    /// </summary>
+    public enum TextStorage
+    {
+        /// <summary>The text is written in the cell itself.</summary>
+        Inline,
+        /// <summary>The cell holds an index into the shared string table.</summary>
+        Shared,
+        /// <summary>Like Shared, but each string is split into two runs, as formatted text is.</summary>
+        SharedRuns
+    }
+
+    /// <summary>
+    /// For shared storage the text is added to <paramref name="strings"/> only when it is not there
+    /// yet, so equal texts share one index.
+    /// </summary>
+    private static Cell TextCell(string reference, string text, TextStorage storage, List<string> strings)
+    {
+        if (storage == TextStorage.Inline)
+            return new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text)) };
+
+        var index = strings.IndexOf(text);
+        if (index < 0)
+        {
+            index = strings.Count;
+            strings.Add(text);
+        }
+        return new Cell { CellReference = reference, DataType = CellValues.SharedString, CellValue = new CellValue(index.ToString()) };
+    }
+
+    private static SharedStringItem SharedItem(string text, TextStorage storage)
+    {
+        if (storage == TextStorage.Shared)
+            return new SharedStringItem(new Text(text));
+
+        // The cut can fall next to a space, which has to survive at the edge of a run.
+        var half = text.Length / 2;
+        return new SharedStringItem(
+            new Run(new Text(text.Substring(0, half)) { Space = SpaceProcessingModeValues.Preserve }),
+            new Run(new Text(text.Substring(half)) { Space = SpaceProcessingModeValues.Preserve }));
+    }
+
+    [Theory]
+    [InlineData(TextStorage.Inline)]
+    [InlineData(TextStorage.Shared)]
+    [InlineData(TextStorage.SharedRuns)]
+    public void RowsAreReadFromTheHeaderRowOn(TextStorage storage)
     {
         var versions = new[] { new ModelVersion { Id = 3 } };
         // A title row comes before the header, so the parser must find the header row. The "Group"
         // row has an empty Source Id and is skipped, leaving one row.
-        var rows = new ExcelImportParser().GetRows(Workbook(
+        var rows = new ExcelImportParser().GetRows(Workbook(storage,
             new[] { "Takeoff export" },
             new[] { "Item", "Source Id", "Model Version Id", "Comments" },
             new[] { "Wall", "101", "3", "check" },
@@ -67,6 +125,23 @@
         var row = Assert.Single(rows);
         Assert.Equal(101, row.MergedKey.SourceId);
         Assert.Equal("check", row.PropertyValues.Single(p => p.Label == "Comments").Value);
+    }
+
+    [Theory]
+    [InlineData(TextStorage.Shared)]
+    [InlineData(TextStorage.SharedRuns)]
+    public void CellsPointingToOneSharedStringAllGetItsText(TextStorage storage)
+    {
+        // "Wall", "3" and "check" are each stored once and used by both data rows.
+        var rows = new ExcelImportParser().GetRows(Workbook(storage,
+            new[] { "Item", "Source Id", "Model Version Id", "Comments" },
+            new[] { "Wall", "101", "3", "check" },
+            new[] { "Wall", "102", "3", "check" }), new[] { new ModelVersion { Id = 3 } }).ToList();
+
+        Assert.Equal(2, rows.Count);
+        Assert.Single(rows, r => r.MergedKey.SourceId == 101);
+        Assert.Single(rows, r => r.MergedKey.SourceId == 102);
+        Assert.All(rows, r => Assert.Equal("check", r.PropertyValues.Single(p => p.Label == "Comments").Value));
     }
 
     [Fact]
@@ -89,6 +164,8 @@
         stream.Position = 0;
 
         var row = Assert.Single(new ExcelImportParser().GetRows(stream, new[] { new ModelVersion { Id = 3 } }).ToList());
+        // Only D2 is a shared string, so inline and shared text are read side by side in this row.
+        Assert.Equal(101, row.MergedKey.SourceId);
         Assert.Equal("check", row.PropertyValues.Single(p => p.Label == "Comments").Value);
     }
 
